A plugin that keeps its own copy of reference lists has no single way to learn that the copy is stale. It must subscribe to every list separately, and the entity lists deliver projected objects that it only throws away. The V10 notification service should offer one payload-free change signal for each of the assortment, orders, Brd, payments and organization sections, plus one overall signal that also covers tax categories. Each signal should name the lists it covers. Working records such as reserves, delivery orders and product stocks must not raise them. Existing notifications stay as they are.

The service publishes reference data one list at a time. ModifierSchemasListChanged, RemovalTypesListChanged, DeliveryCancelCausesChanged, MarketingSourcesChanged and PaymentTypesChanged each open their own entity stream, build a Projector for every event and wrap the projected entity together with its event kind. That suits a subscriber who wants the entity. It is awkward for one who only wants to know that a local copy of the reference data is out of date.

Such a subscriber has to find every relevant property, subscribe to each, and merge the results by hand. It is easy to miss one, and the miss is silent: the cached copy simply stays old. Every event that arrives wrapped in EntityChangedEventArgs also pays for a projection whose result goes straight to waste. The knowledge of which lists belong together sits with this service, so grouping them here is better than asking each plugin to guess.

The file already accepts the idea of a bare signal. The first comment in the Organization region says that its property only signals that stop-list balances changed and that the contents are discarded. I follow the same shape: an IObservable of VoidValue, where the value means nothing beyond the fact of a change, and the subscriber queries whatever it needs afterwards.

I give each section its own signal and put it at the top of the matching region. A plugin that caches only payment types and donation types then takes PaymentReferenceDataChanged and is not woken by a discount card. A plugin that reloads everything takes ReferenceDataChanged. A single overall signal alone would be smaller, but it would force a full reload for a change in one section.

The shortest implementation would merge the existing properties, for example ModifierSchemasListChanged and its neighbours, and map each event to VoidValue.Default. I decide against it, because each event would still run CreateFrom before the result is dropped. It would also tie the signal to projection: if CreateFrom threw for one entity, the merged stream would end with that error although no projected object was wanted. Reading the entity streams directly avoids both.

Take an update of one modifier schema as the first example. At present ModifierSchemasListChanged delivers one EntityChangedEventArgs with a projected ICompoundItemTemplate and the mapped event kind, and that stays so. With the new properties AssortmentReferenceDataChanged additionally delivers one VoidValue.Default, ReferenceDataChanged delivers one as well, and OrderReferenceDataChanged delivers nothing.

For the second example, a removal type is updated, a payment type is removed, and then product stocks change. Today a plugin needs separate subscriptions to RemovalTypesListChanged and PaymentTypesChanged to notice the first two. Under the new lines ReferenceDataChanged delivers exactly two values, OrderReferenceDataChanged one, PaymentReferenceDataChanged one and OrganizationReferenceDataChanged none. The stock change raises no signal, because IProductStocksContainer is in none of the merged sets.

Leaving out working records is deliberate. Reserves, clients, delivery orders and product stocks probably change all day long, and a signal that fires on each of them would make a reload of reference data nearly continuous. The comments list the covered entities explicitly, so nobody has to infer the scope from the property name. The comment on the overall signal also says that working records are excluded.

Streets differ slightly from the other sources. They come from CommonEntities.StreetChanges rather than from GetObserverableFor, and that stream probably carries a batch of streets per event. I map each event to one signal without touching its contents, so a batch of fifty streets gives one value, not fifty. The comment on the Brd signal states this, since it is the one place where the count of signals may not match the count of entities.

Removals need no special handling. The new selectors ignore the event altogether, so an added, updated or removed entity raises the same signal. That loses the kind of change, but the subscriber is going to query the lists again anyway, and anyone who needs the kind still has the detailed notifications such as PaymentTypesChanged.

I considered collapsing bursts, because a large synchronisation may well raise many events in a row. Any delay I picked here would be arbitrary, and it would hide the timing from a plugin that wants to react at once. The signals therefore stay one per source event, and the overall comment tells subscribers to throttle if a reload is costly. Throttling is a standard operator on their side.

Merge brings its own semantics. It passes values on one at a time even when sources fire from different threads, it completes only when all sources have completed, and an error in any source ends the merged stream. The last point means that a section signal is only as durable as its weakest source, which seems right: a signal that quietly stopped covering one list would be worse. Each source belongs to exactly one section, and tax categories are added only to the overall signal, so one event never counts twice there.

Like the existing properties, each read of a new property builds a fresh pipeline, and the caller keeps the returned observable if it wants to share it. No current member changes its type, name or output. The V10 service is registered against INotificationService and constructed from the plugin and the notifications provider, and that is untouched. Plugins probably reach the service through that interface, so whether the contract must also declare the new properties still has to be checked; the implementation here can go in first.

A test should push one event into each covered source and expect exactly one value from its section signal and one from the overall signal, with silence from the other sections. It should push a removal as well as an update, send a multi-street batch and expect one value, and confirm that reserves, delivery orders and product stocks raise nothing. One more case should push a tax category and expect only the overall signal to fire. Whether the underlying streams replay anything on subscription is worth checking too, since the merge would pass that on.

@@ -25,6 +25,19 @@
         #region Assortment
 
         /// <summary>
+        /// Signals that one of the assortment reference lists changed: measuring units, product
+        /// sizes, product tags, product tag groups or modifier schemas. Nothing is projected;
+        /// subscribers must query the lists they need themselves.
+        /// </summary>
+        [UsedImplicitly]
+        public IObservable<VoidValue> AssortmentReferenceDataChanged => Observable.Merge(
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<IMeasuringUnit>().Select(_ => VoidValue.Default),
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<IProductSize>().Select(_ => VoidValue.Default),
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<IProductTag>().Select(_ => VoidValue.Default),
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<IProductTagGroup>().Select(_ => VoidValue.Default),
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<IModifierSchema>().Select(_ => VoidValue.Default));
+
+        /// <summary>
         /// Each property read makes a new subscription and a new Select pipeline, so caching the
         /// returned observable is up to the caller. A fresh Projector is made per event.
         /// </summary>
@@ -42,6 +55,18 @@
         #endregion
         #region Orders
 
+        /// <summary>
+        /// Signals that one of the reference lists used by orders changed: removal types, client
+        /// price categories, discount types or discount cards. Changes of the orders themselves,
+        /// delivery orders included, do not raise it.
+        /// </summary>
+        [UsedImplicitly]
+        public IObservable<VoidValue> OrderReferenceDataChanged => Observable.Merge(
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<IRemovalType>().Select(_ => VoidValue.Default),
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<IClientPriceCategory>().Select(_ => VoidValue.Default),
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<IBaseDiscountType>().Select(_ => VoidValue.Default),
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<IDiscountCard>().Select(_ => VoidValue.Default));
+
         [UsedImplicitly]
         public IObservable<Api.Data.Common.EntityChangedEventArgs<Api.Data.Orders.IRemovalType>> RemovalTypesListChanged => ServiceFactory.Instance.ServerEntities.GetObserverableFor<IRemovalType>().Select(e => new Api.Data.Common.EntityChangedEventArgs<Api.Data.Orders.IRemovalType>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()));
         /// <summary>
@@ -73,6 +98,22 @@
         public IObservable<Api.Data.Common.EntityChangedEventArgs<Api.Data.ProductStocks.IProductStocksList>> ProductStocksChanged => ServiceFactory.Instance.FrontEntities.GetObserverableFor<IProductStocksContainer>().Select(e => new Api.Data.Common.EntityChangedEventArgs<Api.Data.ProductStocks.IProductStocksList>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()));
         #endregion
         #region Brd
+
+        /// <summary>
+        /// Signals that one of these reference lists changed: delivery cancel causes, regions,
+        /// cities, streets or marketing sources. Reserves and clients are working records and do
+        /// not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Streets arrive in batches, and a whole batch gives one signal.
+        /// </remarks>
+        [UsedImplicitly]
+        public IObservable<VoidValue> BrdReferenceDataChanged => Observable.Merge(
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<IDeliveryCancelCause>().Select(_ => VoidValue.Default),
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<IRegion>().Select(_ => VoidValue.Default),
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<ICity>().Select(_ => VoidValue.Default),
+            ServiceFactory.Instance.CommonEntities.StreetChanges.Select(_ => VoidValue.Default),
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<IMarketingSource>().Select(_ => VoidValue.Default));
 
         [UsedImplicitly]
         public IObservable<Api.Data.Common.EntityChangedEventArgs<Api.Data.Brd.IDeliveryCancelCause>> DeliveryCancelCausesChanged => ServiceFactory.Instance.ServerEntities.GetObserverableFor<IDeliveryCancelCause>().Select(e => new Api.Data.Common.EntityChangedEventArgs<Api.Data.Brd.IDeliveryCancelCause>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()));
@@ -101,6 +142,15 @@
 
         #endregion
         #region Payments
+
+        /// <summary>
+        /// Signals that one of the payment reference lists changed: payment types or donation
+        /// types. Nothing is projected; subscribers must query the lists themselves.
+        /// </summary>
+        [UsedImplicitly]
+        public IObservable<VoidValue> PaymentReferenceDataChanged => Observable.Merge(
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<IPaymentType>().Select(_ => VoidValue.Default),
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<IDonationType>().Select(_ => VoidValue.Default));
 
         [UsedImplicitly]
         public IObservable<Api.Data.Common.EntityChangedEventArgs<Api.Data.Payments.IPaymentType>> PaymentTypesChanged => ServiceFactory.Instance.ServerEntities.GetObserverableFor<IPaymentType>().Select(e => new Api.Data.Common.EntityChangedEventArgs<Api.Data.Payments.IPaymentType>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()));
@@ -140,6 +190,18 @@
         #region Organization
 
         /// <summary>
+        /// Signals that one of the organization reference lists changed: terminal groups, waiter
+        /// teams, users or quick labels. Stop-list balances and cafe sessions are working data and
+        /// do not raise it.
+        /// </summary>
+        [UsedImplicitly]
+        public IObservable<VoidValue> OrganizationReferenceDataChanged => Observable.Merge(
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<IGroup>().Select(_ => VoidValue.Default),
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<IWaiterTeam>().Select(_ => VoidValue.Default),
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<IUser>().Select(_ => VoidValue.Default),
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<IQuickLabels>().Select(_ => VoidValue.Default));
+
+        /// <summary>
         /// Only signals that stop-list balances changed; the dictionary contents are discarded and
         /// subscribers must query current balances themselves.
         /// </summary>
@@ -172,6 +234,29 @@
         [UsedImplicitly]
         public IObservable<Api.Data.Organization.IRestaurant> RestaurantChanged => ServiceFactory.Instance.FrontEntities.GetObserverableFor<IFrontCorporatedProperties>().Select(e => new Projector().CreateFrom(e.Entity));
 #endif
+
+        #endregion
+        #region ReferenceData
+
+        /// <summary>
+        /// Signals that any reference list covered by the section signals changed, or that a tax
+        /// category did. Meant for subscribers that keep a copy of all reference data and reload it
+        /// as a whole; those that need one section should take the signal of that section.
+        /// </summary>
+        /// <remarks>
+        /// Every source event gives one signal and bursts are not collapsed, so a subscriber with a
+        /// costly reload should throttle. Working records such as reserves, delivery orders and
+        /// product stocks never raise it.
+        /// </remarks>
+        [UsedImplicitly]
+        public IObservable<VoidValue> ReferenceDataChanged => Observable.Merge(
+            AssortmentReferenceDataChanged,
+            OrderReferenceDataChanged,
+            BrdReferenceDataChanged,
+            PaymentReferenceDataChanged,
+            OrganizationReferenceDataChanged,
+            // Tax categories are the only list of their section, so they have no section signal.
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<ITaxCategory>().Select(_ => VoidValue.Default));
 
         #endregion
         #region Deliveries
